Campaign data carries its schedule, state flags and call counters only as raw fields, and each of them has its own unset convention. A StartDate of DateTime.MinValue means unset, a null EndDate means open-ended, a null MarkAsInactive means not set, and a TotalCallCount of zero makes any division fail. Every consumer has to rediscover these rules to answer simple questions. The campaign should answer them itself: whether it is scheduled or live at a given moment, how long it runs, its last activity date, its landed call rate and unanswered calls, and whether CRM documents are attached. The wire format must not change.

The class is a plain data contract. Its summary sets out the defaulting rules. StartDate and CreatedDate fall back to DateTime.MinValue, EndDate and ModifiedDate stay null, MarkAsInactive is a nullable bool so that unset stays distinct from false, and CrmDocumentList is the one array that may be null. Those rules are only written down. Nothing on the type acts on them. Any code that wants to know whether a campaign is running right now has to remember that MinValue means unset, that a missing EndDate means no end, and that a null MarkAsInactive is not the same as true.

The call counters have the same problem. LandedCallCount and TotalCallCount are plain ints. A campaign with no calls yet has TotalCallCount of 0. Integer division by it throws, and double division gives NaN. Nothing stops LandedCallCount from exceeding the total either, so a naive subtraction can yield a negative count of unanswered calls.

I want the type to answer these questions itself, using the conventions its own summary states. The main design choice is between properties and methods. Computed get-only properties would read more naturally. But this type goes over gRPC as the payload of GetCampaignResponse, and it may also be written out by a JSON serializer somewhere. The data contract serializer and protobuf-net only take members marked DataMember, while System.Text.Json serializes every public property. A derived property would probably start appearing in JSON output, and callers would notice. Methods are ignored by every serializer, so I make each helper a method. The wire format and the order numbers 1 to 26 stay exactly as they are.

I also considered new data members from order 27 onward, in line with the summary's note on how members are numbered. That would change what the server sends, and these figures can be computed from fields already present. So I add nothing at order 27.

For the schedule I start with HasStartDate, which compares StartDate with DateTime.MinValue. IsScheduledAt(instant) builds on it. It returns false when there is no start date or when the instant is before StartDate. Otherwise it returns true if EndDate is null or the instant is at or before EndDate.

There is a real choice about what an unset start date means. Reading MinValue literally would make every campaign without a start date look as if it started long ago and is still running. Drafts very likely lack a start date, so I treat no start date as not scheduled. Both ends of the window are inclusive. The method comment also warns that the instant should use the same DateTimeKind as the stored dates, because DateTime comparison ignores Kind.

GetScheduledDuration returns a nullable TimeSpan. It gives null when either end is unset, or when EndDate is earlier than StartDate, rather than returning a negative span that a caller might format as a duration. Here are two examples. Take a StartDate of 2024-03-01 00:00 and an EndDate of 2024-03-31 00:00. For an instant of 2024-03-15, IsScheduledAt returns true and the duration is 30 days. With the same start and a null EndDate, IsScheduledAt(2030-01-01) is true and the duration is null.

I place the helpers next to the fields they read rather than in a block at the bottom. A reader looking at EndDate then sees the schedule logic straight away, and the call helpers sit directly under the counters they interpret. The file has no region layout that this would break.

GetLastActivityDate returns ModifiedDate if it is set and CreatedDate otherwise. The summary says ModifiedDate stays null when not set, so this is the natural way to sort or show when a campaign was last touched.

IsMarkedInactive returns true only when MarkAsInactive is exactly true, so null and false both count as not marked. IsLiveAt combines three conditions: the campaign is not a draft, it is not marked inactive, and it is scheduled at the instant. I deliberately leave Status out. Its values come from the datastore enums, and I only know that its zero value is the fallback. Guessing which members count as active would be wrong, so Status probably stays the authority for callers that care about it. The method comment lists the three conditions it checks and nothing more.

GetUnansweredCallCount first treats a negative landed count as zero. It then subtracts that from the total and floors the result at zero. GetLandedCallRate returns null when TotalCallCount is zero or less. Otherwise it clamps LandedCallCount to the range from zero to the total and divides as doubles. For example, with 30 landed calls out of 120, the rate is 0.25 and the unanswered count is 90. With 0 out of 0, a naive division gives NaN or a DivideByZeroException, and the new methods give a rate of null and an unanswered count of 0. With inconsistent data such as 130 out of 120, the rate clamps to 1.0 and the unanswered count is 0, not -10.

HasCrmDocuments uses a property pattern for a non-empty array. A null list and an empty list both count as none. That matches the summary's point that this array, unlike the others, may be null.

The class summary must stay true. Its statements about order numbers and defaults still hold. I add a sentence saying that the methods beside the members derive schedule, activity and call figures from them, and that they are methods so no serializer picks them up. No existing member changes its name, type, default or order. The DeleteContactsResponse constructor and the generic response type both take CampaignData as before and compile unchanged. Math.Clamp and Math.Max come from the base library. Implicit usings are evidently on, since DateTime and Array are already used without an import.

Tests should pin down the boundaries. IsScheduledAt should be true exactly at StartDate and exactly at EndDate, false one tick before the start and one tick after the end, and false for any instant when StartDate is MinValue. GetScheduledDuration should return null when the end is before the start. IsLiveAt should return false for a draft that is inside its window, and for an explicitly inactive campaign, but true when MarkAsInactive is null. The rate should return null for a total of 0 and clamp for a landed count above the total. A serialization round trip should show that the output for a populated instance is unchanged, so the wire format stays the same.

@@ -9,7 +9,9 @@
 /// nullable bool, so unset stays distinct from false. CallListIds holds CallListData objects, not
 /// plain strings. Status, LeadAllocation and DiallingPreference fall back to their enum zero values
 /// when not set. StartDate and CreatedDate fall back to DateTime.MinValue, while EndDate and
-/// ModifiedDate stay null.
+/// ModifiedDate stay null. The methods alongside the members derive schedule, activity and call
+/// figures from them. They are methods rather than properties so that no serializer picks them
+/// up, and the wire format stays as it is.
 /// </summary>
 [DataContract]
 public class CampaignData
@@ -57,6 +59,51 @@
     public DateTime? EndDate { get; set; }
 
     /// <summary>
+    /// Determines whether a start date has been set. StartDate falls back to
+    /// <see cref="DateTime.MinValue"/> when it is not set, so that value counts as unset.
+    /// </summary>
+    /// <returns><c>true</c> if StartDate holds a real date; otherwise <c>false</c></returns>
+    public bool HasStartDate()
+    {
+        return StartDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Determines whether the given instant falls within the scheduled window. The window starts at
+    /// StartDate and ends at EndDate, both inclusive. A null EndDate leaves the window open-ended.
+    /// A campaign without a start date is never scheduled. The instant should use the same
+    /// <see cref="DateTimeKind"/> as the stored dates.
+    /// </summary>
+    /// <param name="instant">The instant to test</param>
+    /// <returns><c>true</c> if the instant is within the window; otherwise <c>false</c></returns>
+    public bool IsScheduledAt(DateTime instant)
+    {
+        if (!HasStartDate() || instant < StartDate)
+        {
+            return false;
+        }
+
+        return !EndDate.HasValue || instant <= EndDate.Value;
+    }
+
+    /// <summary>
+    /// Gets the length of the scheduled window
+    /// </summary>
+    /// <returns>
+    /// The time between StartDate and EndDate, or <c>null</c> when either is unset or EndDate is
+    /// before StartDate
+    /// </returns>
+    public TimeSpan? GetScheduledDuration()
+    {
+        if (!HasStartDate() || !EndDate.HasValue || EndDate.Value < StartDate)
+        {
+            return null;
+        }
+
+        return EndDate.Value - StartDate;
+    }
+
+    /// <summary>
     /// Gets or sets the assignees
     /// </summary>
     [DataMember(Order = 8)]
@@ -135,6 +182,15 @@
     public DateTime? ModifiedDate { get; set; }
 
     /// <summary>
+    /// Gets the date of the latest recorded change
+    /// </summary>
+    /// <returns>ModifiedDate when set; otherwise CreatedDate</returns>
+    public DateTime GetLastActivityDate()
+    {
+        return ModifiedDate ?? CreatedDate;
+    }
+
+    /// <summary>
     /// Gets or sets the scripts
     /// </summary>
     [DataMember(Order = 21)]
@@ -153,6 +209,27 @@
     public bool? MarkAsInactive { get; set; }
 
     /// <summary>
+    /// Determines whether the campaign has been explicitly marked as inactive. An unset
+    /// MarkAsInactive counts as not marked.
+    /// </summary>
+    /// <returns><c>true</c> only when MarkAsInactive is <c>true</c></returns>
+    public bool IsMarkedInactive()
+    {
+        return MarkAsInactive == true;
+    }
+
+    /// <summary>
+    /// Determines whether the campaign is live at the given instant: not a draft, not marked as
+    /// inactive, and within its scheduled window
+    /// </summary>
+    /// <param name="instant">The instant to test</param>
+    /// <returns><c>true</c> if all three conditions hold; otherwise <c>false</c></returns>
+    public bool IsLiveAt(DateTime instant)
+    {
+        return !IsDraft && !IsMarkedInactive() && IsScheduledAt(instant);
+    }
+
+    /// <summary>
     /// Gets or sets the landed call count
     /// </summary>
     [DataMember(Order = 24)]
@@ -165,8 +242,43 @@
     public int TotalCallCount { get; set; }
 
     /// <summary>
+    /// Gets the number of calls that did not land. Landed counts above the total are treated as
+    /// the total, so the result is never negative.
+    /// </summary>
+    /// <returns>The unanswered call count</returns>
+    public int GetUnansweredCallCount()
+    {
+        return Math.Max(0, TotalCallCount - Math.Max(0, LandedCallCount));
+    }
+
+    /// <summary>
+    /// Gets the share of calls that landed, between 0 and 1
+    /// </summary>
+    /// <returns>The landed call rate, or <c>null</c> when no calls have been made</returns>
+    public double? GetLandedCallRate()
+    {
+        if (TotalCallCount <= 0)
+        {
+            return null;
+        }
+
+        var landed = Math.Clamp(LandedCallCount, 0, TotalCallCount);
+        return (double)landed / TotalCallCount;
+    }
+
+    /// <summary>
     /// Gets or sets the crm document list
     /// </summary>
     [DataMember(Order = 26)]
     public string[]? CrmDocumentList { get; set; }
+
+    /// <summary>
+    /// Determines whether any crm documents are attached. A null list and an empty list both count
+    /// as none.
+    /// </summary>
+    /// <returns><c>true</c> if CrmDocumentList has at least one entry; otherwise <c>false</c></returns>
+    public bool HasCrmDocuments()
+    {
+        return CrmDocumentList is { Length: > 0 };
+    }
 }
